The creature shake is always the same strength: every call to SetVib swings the sprite by 6 pixels. A heavy hit and a light bump look identical. Callers should be able to ask for a stronger or weaker shake. Existing calls with no argument should keep today's shake exactly.

Today SetVib only starts a shake. It sets mVibStep to 1 and mVibOfsX to 0 when no shake is running. UpdateVib then steps the offset by 2 per frame and tests against a hard-coded 6 in each of its four swing cases. UpdateSprite adds mVibOfsX to head and body X, so the visible amplitude is fixed. There is no way for the caller to vary it.

I want SetVib to take an optional range that defaults to 6. The value goes into a public field next to mVibOfsX, and UpdateVib reads that field wherever it now reads 6. The existing no-argument calls compile unchanged and give the same result. I considered passing the range to UpdateVib instead, but UpdateVib is called from UpdateSprite every frame without arguments. The range belongs to the shake that was started, so it should be stored when the shake starts.

The range is stored only inside the mVibStep==0 branch. A call during a running shake is still ignored as a whole and does not change that shake's limit partway through. A range below 1 is raised to 1, so a zero or negative value cannot leave the limit tests meaningless. I am keeping the existing quirk where passing below the negative limit resets the offset to the positive limit. That way the default shake traces exactly as before, and case 5 still ends it because the offset is positive. The comment in UpdateVib mentions "the limit of 6" and needs to name the stored range instead.

Example: with the default, step 1 runs 2, 4, 6, then 8 exceeds 6, so the offset clamps to 6 and moves to step 2. This is the same as today. With SetVib(10), step 1 runs 2 through 10, then 12 exceeds 10 and clamps to 10. Step 2 descends to -12, which is below -10, so the offset resets to 10. Step 5 then returns it to 0. A test should pin down that the default sequence is unchanged and that a second SetVib during a shake keeps the first range.

@@ -202,6 +202,10 @@
         /// UpdateSprite.
         /// </summary>
         public int mVibOfsX;
+        /// <summary>
+        /// Shake limit chosen by SetVib; UpdateVib swings mVibOfsX up to this value either way.
+        /// </summary>
+        public int mVibRange = 6;
 
         /// <summary>
         /// Mode 3 makes AddDamage ignore hits, and mode 4 makes GroundCheck clear isDamage.
@@ -898,11 +902,20 @@
 			mSprite.Zdepth=depth;
 		}
 
-		public void SetVib()
-		{
-			// A new shake starts only when none is running, and always from offset 0.
+		/// <summary>
+		/// range is the furthest the shake swings either way; values below 1 are raised to 1.
+		/// </summary>
+		public void SetVib(int range=6)
+		{
+			// A new shake starts only when none is running, and always from offset 0; a call during
+			// a running shake keeps that shake's range.
 			if(mVibStep==0)
 			{
+				if(range<1)
+				{
+					range=1;
+				}
+				mVibRange=range;
 				mVibStep=1;
 				mVibOfsX=0;
 			}
@@ -912,39 +925,39 @@
 		{
 
 
-			// Steps 1 to 4 move the offset by 2 per frame toward the limit of 6 in alternating
+			// Steps 1 to 4 move the offset by 2 per frame toward the limit mVibRange in alternating
 			// directions; step 5 returns to 0 and ends the shake.
 			switch(mVibStep)
 			{
 				case 1:
 					mVibOfsX+=2;
-					if(mVibOfsX>6)
+					if(mVibOfsX>mVibRange)
 					{
-						mVibOfsX=6;
+						mVibOfsX=mVibRange;
 						mVibStep++;
 					}
 					break;
 				case 2:
 					mVibOfsX-=2;
-					if(mVibOfsX<-6)
+					if(mVibOfsX<-mVibRange)
 					{
-						mVibOfsX=6;
+						mVibOfsX=mVibRange;
 						mVibStep++;
 					}
 					break;
 				case 3:
 					mVibOfsX+=2;
-					if(mVibOfsX>6)
+					if(mVibOfsX>mVibRange)
 					{
-						mVibOfsX=6;
+						mVibOfsX=mVibRange;
 						mVibStep++;
 					}
 					break;
 				case 4:
 					mVibOfsX-=2;
-					if(mVibOfsX<-6)
+					if(mVibOfsX<-mVibRange)
 					{
-						mVibOfsX=6;
+						mVibOfsX=mVibRange;
 						mVibStep++;
 					}
 					break;
